The achievement search state can contradict itself. A selected achievement stays selected after the result list is replaced or that row is removed, so a later action can hit a row the user no longer sees. Changing the person, league or year filter also leaves the old rows looking like the answer to the new criteria. The selection should drop to nothing when its row leaves the list. The form should also be able to read, and be notified of, whether the rows belong to the criteria now set. Returning to the searched criteria counts as a match, as does the initial empty list while the criteria are unset.

The view model carries three things that only make sense together: the rows, the row the user picked, and the criteria the rows were fetched for. Today they are independent. The list setter stores the new list and raises one notification, and the criteria setters do the same for their own values. The header comment says outright that nothing ties SelectedAchievement to the list and that callers must keep it consistent.

The selection is the more harmful half. The search builder puts a new SortableBindingList into the view model on every search, so replacing the list is the normal path. Say row A is selected and a search brings back a list holding only B and C. Under the present lines BowlerAchievementHistories holds B and C while SelectedAchievement is still A. Whatever acts on the selection next, probably an edit or a delete, works on a row that is no longer on screen unless the grid happens to push a new selection first.

The second half is quieter. The builder reads PersonId and SelectedYearFilter from this object when it searches, and later changes to them leave the rows alone. If the user moves the year filter from one choice to another, the old rows sit beneath the new filter and nothing on the object says they answer a different question. The form would have to keep its own copy of the last searched values to know, and this class already holds all the values needed.

For the selection I want the rule to live where the list changes. When a list is assigned, I check whether the selected row is in it and set SelectedAchievement to null if it is not. With A selected and B and C arriving, the new lines give a null selection and a SelectedAchievement notification, and then the list notification goes out. If the new list does contain A, the selection stays and no selection notification is raised.

I considered picking the matching row in the new list instead of clearing. That needs an identity to match on, and nothing in these lines tells me what the item view model offers for that. Guessing would risk selecting the wrong achievement, while an empty selection is honest and the grid can choose again once it is rebound. The check uses Contains, so it follows whatever equality the item type has, which is probably by reference; that is worth confirming.

Replacement is not the only way a row leaves. The list is a binding list, so a caller can remove a row or clear it in place, and the setter never runs. I therefore listen to ListChanged on the current list and repeat the check for ItemDeleted and Reset. The handler is detached from the old list before the new one is stored, so a discarded list can neither affect the selection later nor keep this object alive through its event.

I deliberately do not act on ItemChanged. It is raised for every change to a row's properties, where the check would be wasted work, and also when a row is replaced through the indexer. A sort that swaps rows that way may leave the selected row briefly absent, and clearing at that moment would lose a selection that is about to be valid again. The cost is that a row overwritten by index keeps its selection, which I accept and state in a comment. How SortableBindingList raises events while sorting still has to be checked: a single Reset at the end is fine, because the row is present again by then.

For the criteria I compare against a remembered copy rather than keep a simple dirty flag. Assigning a list records the person, league and year filter at that moment, and AreResultsCurrent says whether all three still equal what is set. A dirty flag would stay raised after the user flips the year filter away and back, even though the rows are right again. With the copy, results loaded for person 12 and league 7 read as current, changing LeagueId to null makes them not current, and setting it back to 7 makes them current again with no search.

League is compared with Nullable.Equals and the year filter with string.Equals, the same tests their setters use, so a change that notifies and a change that matters here are the same thing. I count the league as a criterion because the class describes it as one of the values searched on. If a given search ignores it, the worst outcome is that rows are called out of date when they are not, which is the safer mistake.

The start needs a decision. The constructor assigns an empty list through the property, so the unset criteria are recorded and AreResultsCurrent begins as true. The builder then sets the person, and for any id other than 0 that turns the value to false, which is right because nothing has been fetched for that person yet. The first search assigns a list and turns it true. I could add a separate never-searched state, but an empty list for no criteria is not misleading, so I note it in the constructor comment and leave it there.

Order matters in the setters. In the list setter the selection check and the recording of the criteria both run before the BowlerAchievementHistories notification, so a form that rebinds on that event reads state that belongs to the new rows. If rebinding makes the grid pick its first row, that choice arrives afterwards and is not wiped. The criteria setters likewise refresh the comparison before announcing their own name. A form that searches straight from the year filter event therefore sees the value go false and then true, two accurate notifications.

I keep two things out. Setting SelectedAchievement to a row outside the list is still accepted, since a form may set it before the list arrives and rejecting it could break that. SelectedYearFilter also stays unchecked against Years, because one is a string, the other holds SimpleLookup items, and the link between them is not something this class should guess. ResultsCount is text that the builder composes with its own wording, so it too remains with callers, and the header comment says so.

Existing members keep their names, types and accessibility, and the new property is readable by anyone but set only from inside the class. The builder's sequence of assignments compiles and stores the same values as before. What a caller can notice is the selection dropping to null, and additional notifications for SelectedAchievement and AreResultsCurrent. A listener that treats every property name alike would see those extra events, which should be harmless.

Tests should pin the selection first: replaced by a list without the row, replaced by one with it, replaced by null, the row removed in place, another row removed, and the list cleared. One test should remove rows from a list that has already been replaced and check that the current selection survives. For the criteria, each of the three should turn the value false on its own and true again when restored, and assigning a new list should make it true under whatever is set. A last test should check that the selection is already null when the list notification arrives.

@@ -1,15 +1,19 @@
 /*
  * Holds the state behind the achievement search form: the bound list of result rows, the row the
  * user has selected, the person and optional league searched on, a text count of results, the year
- * choices with the chosen year filter, and whether New is enabled. The constructor starts the
- * result list empty. Every setter returns early when the value is unchanged and otherwise calls
- * OnPropertyChanged with the property name as a literal. Nothing here ties SelectedAchievement to
- * the list or SelectedYearFilter to Years, so callers must keep those consistent.
+ * choices with the chosen year filter, whether New is enabled, and whether the listed rows still
+ * match the criteria. The constructor starts the result list empty. Every setter returns early when
+ * the value is unchanged and otherwise calls OnPropertyChanged with the property name as a literal.
+ * Replacing the list, or removing rows from it, clears a SelectedAchievement that is no longer
+ * listed, and assigning a list records the person, league and year filter it was loaded for.
+ * Nothing here ties SelectedYearFilter to Years or ResultsCount to the list, so callers must keep
+ * those consistent.
  */
 namespace FENROVAN.WinLabs.Presenters.ViewModels
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using FENROVAN.WinLABS.Business;
     using FENROVAN.WinLABS.Common;
 
@@ -27,6 +31,10 @@
         private List<SimpleLookup> _Years;
         private string _SelectedYearFilter;
         private bool _IsNewEnabled;
+        private bool _AreResultsCurrent;
+        private Int64 _SearchedPersonId;
+        private Int64? _SearchedLeagueId;
+        private string _SearchedYearFilter;
         #endregion
 
         #region Constructors
@@ -37,7 +45,8 @@
             : base()
         {
             // Assigning through the property rather than the field runs the setter once, moving
-            // from null to an empty list, so bindings start with a list instead of null.
+            // from null to an empty list, so bindings start with a list instead of null. The empty
+            // list counts as loaded for the unset criteria, so AreResultsCurrent starts as true.
             this.BowlerAchievementHistories = new SortableBindingList<BowlerAchievementHistoryItemViewModel>();
         }
         #endregion
@@ -54,11 +63,27 @@
                 if (this._BowlerAchievementHistories == value)
                     return;
 
+                if (this._BowlerAchievementHistories != null)
+                    this._BowlerAchievementHistories.ListChanged -= this.BowlerAchievementHistories_ListChanged;
+
                 this._BowlerAchievementHistories = value;
+
+                if (this._BowlerAchievementHistories != null)
+                    this._BowlerAchievementHistories.ListChanged += this.BowlerAchievementHistories_ListChanged;
+
+                // Both calls come before the notification below, so a listener that reacts to the
+                // new list already reads a selection and criteria that belong to it.
+                this.ClearSelectionIfNotListed();
+                this.RecordSearchedCriteria();
                 this.OnPropertyChanged("BowlerAchievementHistories");
             }
         }
 
+        /// <summary>
+        /// Gets or sets the row the user has selected. It goes back to null when the list is
+        /// replaced by one without that row, or when the row is removed from the list. A value
+        /// being set is not checked against the list.
+        /// </summary>
         public BowlerAchievementHistoryItemViewModel SelectedAchievement
         {
             get { return this._SelectedAchievement; }
@@ -81,6 +106,7 @@
                     return;
 
                 this._PersonId = value;
+                this.UpdateAreResultsCurrent();
                 this.OnPropertyChanged("PersonId");
             }
         }
@@ -111,6 +137,7 @@
                     return;
 
                 this._LeagueId = value;
+                this.UpdateAreResultsCurrent();
                 this.OnPropertyChanged("LeagueId");
             }
         }
@@ -139,6 +166,7 @@
                     return;
 
                 this._SelectedYearFilter = value;
+                this.UpdateAreResultsCurrent();
                 this.OnPropertyChanged("SelectedYearFilter");
             }
         }
@@ -158,6 +186,72 @@
                 this.OnPropertyChanged("IsNewEnabled");
             }
         }
+
+        /// <summary>
+        /// Gets whether the listed achievements were loaded for the person, league and year filter
+        /// that are set now.
+        /// </summary>
+        public bool AreResultsCurrent
+        {
+            get { return this._AreResultsCurrent; }
+            private set
+            {
+                if (this._AreResultsCurrent == value)
+                    return;
+
+                this._AreResultsCurrent = value;
+                this.OnPropertyChanged("AreResultsCurrent");
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Remembers the criteria that the current list was loaded for.
+        /// </summary>
+        private void RecordSearchedCriteria()
+        {
+            this._SearchedPersonId = this._PersonId;
+            this._SearchedLeagueId = this._LeagueId;
+            this._SearchedYearFilter = this._SelectedYearFilter;
+            this.UpdateAreResultsCurrent();
+        }
+
+        /// <summary>
+        /// Compares the criteria set now with those the current list was loaded for.
+        /// </summary>
+        private void UpdateAreResultsCurrent()
+        {
+            // Comparing values, rather than flagging any change, makes the results current again
+            // when the user goes back to the criteria that were searched.
+            this.AreResultsCurrent = this._SearchedPersonId == this._PersonId
+                && Nullable.Equals<Int64>(this._SearchedLeagueId, this._LeagueId)
+                && string.Equals(this._SearchedYearFilter, this._SelectedYearFilter);
+        }
+
+        /// <summary>
+        /// Clears the selected achievement when the current list does not contain it.
+        /// </summary>
+        private void ClearSelectionIfNotListed()
+        {
+            if (this._SelectedAchievement == null)
+                return;
+
+            if (this._BowlerAchievementHistories != null
+                && this._BowlerAchievementHistories.Contains(this._SelectedAchievement))
+                return;
+
+            this.SelectedAchievement = null;
+        }
+
+        private void BowlerAchievementHistories_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // ItemChanged is left out on purpose. It is raised for every edit to a row, and rows
+            // swapped by index raise it while the selected row may be missing only for a moment.
+            if (e.ListChangedType == ListChangedType.ItemDeleted
+                || e.ListChangedType == ListChangedType.Reset)
+                this.ClearSelectionIfNotListed();
+        }
         #endregion
     }
 }
